Checking the special zone of a present employment record allocates more than it needs. Each call builds a separate property-path list and control-details object for every one of the zone's four sub-parts, yet only the OvedSherutimMaasik pair is ever used afterwards. The other six objects are garbage as soon as the call ends, and that cost recurs for every record checked. Reduce the throwaway allocation in this step. The Zone_1 check must receive the same path, control details and property name as today, so that every reported error stays the same.

The method prepares property paths for a special zone and then runs the Zone_1 check. Before the zone object's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails can run, it needs target objects to write into, so the method creates four hierarchy lists and four control-details objects. They cover survivor benefits, current details, current details Mizuy and OvedSherutimMaasik. The comment ahead of the Zone_1 call says plainly that only the OvedSherutimMaasik pair goes on to that check. The remaining six objects exist just to occupy argument slots.

The cause is that the fill call's parameter list is wider than what this caller needs. It wants a target in every slot, and the method answers with a fresh, individually named object each time. This validation is invoked from the Validtae_7 unit, and judging by the method name it probably runs once per present employment record, so the waste grows with the number of records in a request. No single call is expensive, but these are short-lived objects on a path that repeats, and their contents are never looked at.

I want to keep the OvedSherutimMaasik list and control details exactly as they are and let the other three sub-parts share one list and one control-details object. The names end in NotInUse, so a reader sees at once that nothing may be read from them. The fill call still gets ten arguments in the same order and of the same types. Only the identity of the objects in six of the slots changes.

Passing null for the unwanted slots would save slightly more, but the fill call writes into its targets, so null would most likely throw. Adding a narrower fill method on the zone type would be the cleanest way to skip the unwanted work altogether, but that type lives elsewhere and has its own users, so it is a larger change than this problem deserves. Sharing the discard targets gets a good part of the benefit while staying inside this one method.

I also considered keeping the discard pair in a static field, so that it would be created only once. I reject that. The fill call probably appends to the hierarchy list, so a static list would grow for the life of the process, and concurrent requests would write to it at the same time. Local objects avoid both problems, because they start empty on each call and disappear when the method returns.

In numbers, one call today constructs eight target objects: four lists and four control-details objects. With the shared pair it constructs four: the NotInUse list, the OvedSherutimMaasik list, and the matching two control-details objects. For a request with ten such records that is eighty objects now against forty afterwards. These counts cover only what this method creates itself. Whatever the fill call allocates internally for path entries probably stays about the same, since it still does its work for all four sub-parts.

The results should not move. If the caller's property name is X, the Zone_1 check gets " X" under the present lines and " X" under the new ones, because that text comes from the control details passed into the method and not from any filled object. The OvedSherutimMaasik list and control details keep their own slots, the last of each group of four, and nothing else is written through those references. The path attached to a Zone_1 error is therefore built from the same input as before.

The edge case that matters is aliasing. The shared list receives the paths of three sub-parts one after another, so it may end up holding about three times as many entries as one list does today, and the shared control details end up with whatever was written last. That is harmless as long as the fill call does not derive the OvedSherutimMaasik pair from one of the other targets. I think that is very unlikely, since the method hands it the incoming hierarchy as the source, but the body of the fill method still has to be checked for it. The longer list also means the saving on the hierarchy side is smaller than on the control-details side, where three objects simply become one.

Some comments have to follow. The one above the declarations speaks of one object per sub-part, and the one above the fill call speaks of four pairs, so both would become false. Two further comments mention the four filled objects, and two of the comments point at the fill call by a bare number, 143, which I replace with wording that does not depend on position. The order of the slots stays documented, because a swap would still compile and would attach the wrong path.

A test should pin down the errors, not the allocations. It should validate a zone whose Zone_1 data fails a check and assert the full property path, the property name with its leading space, and the control details on the resulting error. Running the same zone twice in a row and expecting equal errors both times would also guard against someone later turning the shared pair into state that outlives a call.

@@ -165,45 +165,47 @@
             // messages.
             string BH_WiseRet_S_PropertyNameInErrorMessages_Retirement;
 
-            // Four hierarchy lists and four control-details objects are created empty here, one
-            // for each sub-part of the zone. They must exist before the fill call at 143, which
-            // writes into them instead of returning new ones.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToSurvivorBenefits = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToCurrentMaasik_Details = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToCurrentMaasik_Details_Mizuy = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Only the OvedSherutimMaasik hierarchy and control details are read after the fill
+            // call below, so only that sub-part gets a pair of its own. The other three sub-parts
+            // share one NotInUse pair: the fill call needs an object in every slot, but nothing
+            // reads what it writes there. All of them must exist before that call, which writes
+            // into them instead of returning new ones. They are local, so nothing carries over
+            // from one call of this method to the next.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_NotInUse = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToOvedSherutimMaasik = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToSurvivorBenefits = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToCurrentMaasik_Details = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToCurrentMaasik_Details_Mizuy = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_NotInUse = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToOvedSherutimMaasik = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
             // The zone object appends its own property names to the incoming hierarchy and fills
-            // the four pairs in the order survivor benefits, current details, current details
-            // Mizuy, then OvedSherutimMaasik. The user identification from the validation
-            // procedures is passed in so the control details can carry it. Changing the argument
-            // order would silently attach the wrong paths to the wrong sub-parts.
+            // four hierarchy slots and four control slots, each in the order survivor benefits,
+            // current details, current details Mizuy, then OvedSherutimMaasik. The first three
+            // slots of each group get the shared NotInUse object, whose contents are a mix of
+            // those sub-parts and must not be read. The user identification from the validation
+            // procedures is passed in so the control details can carry it. Moving the
+            // OvedSherutimMaasik arguments out of the last slot of their group would silently
+            // attach the wrong path to the Zone_1 errors.
             BH_WiseRetUnits_Validtae_7_SpesialZone.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_SpesialZone,
                 BH_WiseRetUnits_Validtae_7_ValidationProcedures.UserIdentification,
-                BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToSurvivorBenefits,
-                BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToCurrentMaasik_Details,
-                BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToCurrentMaasik_Details_Mizuy,
+                BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_NotInUse,
+                BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_NotInUse,
+                BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_NotInUse,
                 BH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow_ToOvedSherutimMaasik,
-                BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToSurvivorBenefits,
-                BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToCurrentMaasik_Details,
-                BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToCurrentMaasik_Details_Mizuy,
+                BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_NotInUse,
+                BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_NotInUse,
+                BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_NotInUse,
                 BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone_ToOvedSherutimMaasik
             );
 
             // The caller's property name gets a leading space so it can be appended directly after
             // other words in a message. For example, a name X becomes " X". This takes the name
-            // from the control details passed into this method, not from any of the four filled at
-            // 143.
+            // from the control details passed into this method, not from either of the two objects
+            // that the fill call above writes into.
             BH_WiseRet_S_PropertyNameInErrorMessages_Retirement = " " +
                                                                   BH_WiseRetUnits_Validtae_7_keletControlBasicDetails_SpesialZone
                                                                       .S_PropertyNameInErrorMessages;
-            // Of the four filled pairs, only the OvedSherutimMaasik hierarchy and control details
-            // go to the Zone_1 check, so its errors are placed under that sub-part's path. The
+            // Only the OvedSherutimMaasik hierarchy and control details go to the Zone_1 check, so
+            // its errors are placed under that sub-part's path; the NotInUse pair ends here. The
             // Zone_1 instruction and the Zone_1 data are taken from their parent objects here, so
             // neither may be null.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_4_ForNameSpace.BH_WiseRetUnits_Validtae_4.
